The new-list dialog checks its name box and its two password boxes separately, so the last box edited decides what the user sees. With an empty name, typing matching passwords replaces the "Empty list name." message with the normal prompt and hides the red mark. Clearing a duplicate name leaves the password boxes disabled. A name of only spaces is accepted, and "prod " counts as different from an existing "prod". The dialog should judge all three boxes together, ignore spaces around the name (the name handed back is trimmed), and open with OK disabled.

The form has three TextChanged handlers, and each one sets the state of shared controls: lblDesc2, lblError, btnOK and, in the name handler, the two password boxes. The name handler has an empty branch, a duplicate branch and a success branch. The success branch looks at the passwords as well. The two password handlers run the same match test, and the only thing they take from the name is that OK needs a non-empty name. Each handler writes the message and the error mark from its own point of view. So the visible state depends on which box fired last, not on what all three boxes hold.

Here is a concrete case. Type a name, then clear it. The name handler shows "Empty list name.", makes lblError visible and disables OK. Now type "x" into the first password box. The mismatch branch writes msg2 and keeps the mark. Type "x" into the second box. The match branch sets lblDesc2 to msg1, disables OK because txtNewPLName.Text.Length is 0, and hides lblError. The user now sees "Specify new property list name and password." with no red mark, yet OK is disabled and nothing explains why. The rule that blocks the dialog has been silently overwritten.

The duplicate branch has a second gap. It disables txtSSLPLPassword1 and txtSSLPLPassword2. Only the success branch of the name handler turns them back on. If the user types an existing name and then deletes the whole name, the empty branch returns early and both password boxes stay disabled. They come back only after the user types a new, unused name. The prompt in lblPassword is also rewritten only in the success branch, so it can still quote an earlier name.

The third weakness is how the name is compared and stored. check_plname uses string.Equals, and its comment says that comparison is ordinal and case-sensitive. I keep that rule. What it is handed, though, is the raw box text. Say pllist holds "prod" and the user types "prod ". Today check_plname("prod ") returns false, OK is enabled, and btnOK_Click writes "prod " into gl_variables.gl_NewSSLPLname. That list differs from an existing one only by trailing white space. A name of three spaces has length 3, so it passes the empty test and can be saved as a list name.

I want one routine that looks at all three boxes every time, and I want every handler to call it. The rules run in a fixed order: the name must not be empty after trimming, the trimmed name must not already be in pllist, and the two password entries must agree. The first rule that fails sets the message and the red mark, and OK is enabled only when none fails. This also removes the copied password handler body, whose two halves could already drift apart; one of them has a stray second semicolon. Both password handlers shrink to a call to the shared routine, and so does the name handler.

I considered a smaller fix: make each password handler check the name first and leave the name handler as it is. That would still leave three places that each know part of the rules. The duplicate message and the password re-enabling would also still live in only one of them. Since the whole state is cheap to recompute, recomputing it from every box is simpler and cannot go out of order.

For trimming, I add a small helper that returns txtNewPLName.Text.Trim(). The routine uses it for the empty test, for check_plname, for the duplicate message and for the prompt in lblPassword. btnOK_Click uses it for gl_NewSSLPLname, so callers now receive the name without surrounding spaces. That is the one change a caller can notice, and the task asks for it. check_plname keeps its exact, case-sensitive comparison. I add a sentence to its comment that the name it receives is already trimmed. With the new code, "prod " against an existing "prod" gives the duplicate message quoting "prod", OK disabled and both password boxes disabled. A name of three spaces gives "Empty list name." with the mark shown.

The empty-name branch now re-enables both password boxes. So the sequence "type a duplicate, then clear the name" leaves the boxes usable, and there is no reason to keep them locked when no name is given. The empty and duplicate branches do not touch lblPassword, as before, so its text there is whatever it was.

The opening state deserves attention. The Load handler is empty, and frmSSLPLPassword2_Load is probably wired up in the designer, as its name suggests. Until the user types something, no TextChanged fires, so btnOK's state when the form opens is whatever the designer gave it. If that is enabled, an untouched dialog can return an empty name with gl_Newname true. I call the shared routine from Load so OK starts disabled. Greeting the user with "Empty list name." and a red mark before they have typed anything would be unfriendly, though. So I keep a name_edited flag that starts false and is set by the name handler. While the name is empty and untouched, the routine shows msg1 with no mark and OK disabled. Once the user has typed and cleared the name, it shows the existing empty-name message as before.

The password handlers do not set name_edited. If the user fills in passwords first, the dialog still shows msg1 without a mark, and OK stays disabled until a name is typed. I think that is right: the user has not yet done anything wrong with the name.

The message texts stay as they are: msg1, msg2, "Empty list name." and the duplicate text, including its spelling. The empty-name text moves into a field, msg3, next to the other two so the routine can pick among them. The duplicate text still has to be built from the name, so it stays inline. btnCancel_Click is unchanged, and btnOK_Click still copies the current name and password to the _Old fields before it writes the new values. The constructor stays parameterless, so both `new frmSSLPLPassword2()` call sites keep working.

Taking the first case under the new code: the user clears the name after editing it, then types "x" into both password boxes. Every handler now reaches the empty-name rule first, so lblDesc2 stays "Empty list name.", lblError stays visible and OK stays disabled. Then the user types "new" as a name that is not in pllist. The routine re-enables the boxes, writes the prompt quoting "new", sees that both passwords are "x", and shows msg1 with the mark hidden and OK enabled. If the user then changes the second password to "y", the same routine shows msg2, shows the mark and disables OK.

A test should pin down four things. The empty-name message survives matching passwords once the name has been edited. Clearing a duplicate name re-enables both password boxes. A name padded with spaces is judged by its trimmed form, both for emptiness and against pllist, and is handed back trimmed in gl_NewSSLPLname. And right after Load, OK is disabled with no error mark shown. Case sensitivity should stay covered as it is: "Prod" is not a duplicate of "prod".

I also rewrite the comments at the top of the file and above the password handlers, since they describe the old split of work between handlers.

@@ -1,9 +1,11 @@
 /*
  * Collects a name and a password for a new property list and hands them to the caller through
- * gl_variables. Every change to the name box checks it against gl_variables.pllist, and every
- * change to either password box compares the two entries. Both checks switch the OK button and the
- * red error mark. OK copies the current name and password into the _Old fields before it writes
- * the new values, and gl_button_ok tells the caller which button closed the form.
+ * gl_variables. Every change to any of the three boxes, and the Load of the form, runs one check
+ * of the whole form: the name (without surrounding white space) must not be empty and must not be
+ * in gl_variables.pllist, and the two password entries must agree. That check alone switches the
+ * OK button, the password boxes, the message and the red error mark. OK copies the current name and
+ * password into the _Old fields before it writes the new values, the new name is handed over
+ * trimmed, and gl_button_ok tells the caller which button closed the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
     public partial class frmSSLPLPassword2 : Form
     {
         /// <summary>
-        /// msg1 is shown while the two password entries agree, and msg2 while they differ.
+        /// msg1 is shown while the form has no error (and while the name box is still untouched),
+        /// msg2 while the two password entries differ, and msg3 once an edited name is empty.
         /// </summary>
         string msg1 = "Specify new property list name and password.";
         string msg2 = "Password entries do not match. Enter and re-enter password again.";
+        string msg3 = "Empty list name.";
+
+        /// <summary>
+        /// False until the name box has been changed, so that an untouched empty name keeps OK off
+        /// without showing the error mark when the form opens.
+        /// </summary>
+        bool name_edited = false;
 
         public frmSSLPLPassword2()
         {
@@ -29,39 +39,10 @@
 
         private void txtNewPLName_TextChanged(object sender, EventArgs e)
         {
-            // An empty name shows the message and the error mark and disables OK.
-            if (txtNewPLName.Text.Length == 0)
-            {
-                lblDesc2.Text = "Empty list name.";
-                lblError.Visible = true;
-                btnOK.Enabled = false;
-                return;
-            }
-
-            // check if list already exists then don't continue
-           
-            if (check_plname(txtNewPLName.Text) == true)
-            {
-                // A name already in pllist disables OK and both password boxes until the name is
-                // changed.
-                lblDesc2.Text = "List \"" + txtNewPLName.Text + "\" already exists. Assign a differnt name.";
-                btnOK.Enabled = false;
-                txtSSLPLPassword1.Enabled = false;
-                txtSSLPLPassword2.Enabled = false;
-                lblError.Visible = true;
-                
-                return;
-            }
-            // The name is new, so the controls the duplicate branch disabled are turned back on,
-            // OK and the messages follow the password match, and the password prompt quotes the
-            // chosen name.
-            lblError.Visible = txtSSLPLPassword1.Text != txtSSLPLPassword2.Text;
-            lblDesc2.Text = lblError.Visible ? msg2 : msg1;
-            btnOK.Enabled = !lblError.Visible;
-            txtSSLPLPassword1.Enabled = true;
-            txtSSLPLPassword2.Enabled  = true;
-            lblPassword.Text = "Enter password for property list \"" + txtNewPLName.Text
-                + "\" (if no password, click OK)";
+            // From now on an empty name is reported as an error; the whole form is checked again
+            // so the name rules and the password rules cannot overwrite each other.
+            name_edited = true;
+            update_form_state();
             
         }
 
@@ -80,7 +61,8 @@
             gl_variables.gl_SSLPLname_Old = gl_variables.gl_SSLPLname;
             gl_variables.gl_SSLPLPassword_Old = gl_variables.gl_SSLPLPassword;
             
-            gl_variables.gl_NewSSLPLname = txtNewPLName.Text;
+            // The name is handed over without surrounding white space, as it was checked.
+            gl_variables.gl_NewSSLPLname = entered_plname();
             gl_variables.gl_NewSSLPLPassword  = txtSSLPLPassword1.Text;
             gl_variables.gl_Newname  = true;
             gl_variables.gl_button_ok = true;
@@ -89,12 +71,15 @@
 
         private void frmSSLPLPassword2_Load(object sender, EventArgs e)
         {
+            // Start from the same check the boxes use, so OK is off until a name is given.
+            update_form_state();
           
         }
 
         /// <summary>
         /// Returns true when plname equals any entry in gl_variables.pllist, using string.Equals,
-        /// which is ordinal and case-sensitive: "Prod" does not match "prod".
+        /// which is ordinal and case-sensitive: "Prod" does not match "prod". The caller passes the
+        /// name with surrounding white space already removed.
         /// </summary>
         bool check_plname(string plname)
         {
@@ -110,40 +95,74 @@
         }
 
         /// <summary>
-        /// Both password handlers run the same test, so the state is right whichever box was edited
-        /// last; two empty boxes match, which allows a list with no password, and OK also needs a
-        /// name.
+        /// The name as typed, without surrounding white space, so "prod " and "   " are judged as
+        /// "prod" and as an empty name.
+        /// </summary>
+        string entered_plname()
+        {
+            return txtNewPLName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Works out the state of the form from all three boxes at once, in a fixed order: the name
+        /// must not be empty, it must not already be in pllist, and the two password entries must
+        /// agree. The first rule that fails sets the message and the red error mark, and OK is
+        /// enabled only when none fails, so the result does not depend on which box changed last.
+        /// </summary>
+        private void update_form_state()
+        {
+            string plname = entered_plname();
+
+            if (plname.Length == 0)
+            {
+                // An untouched name is not reported as an error yet, but OK stays off either way,
+                // and the password boxes a duplicate name disabled are usable again.
+                lblDesc2.Text = name_edited ? msg3 : msg1;
+                lblError.Visible = name_edited;
+                btnOK.Enabled = false;
+                txtSSLPLPassword1.Enabled = true;
+                txtSSLPLPassword2.Enabled = true;
+                return;
+            }
+
+            // check if list already exists then don't continue
+            if (check_plname(plname) == true)
+            {
+                // A name already in pllist disables OK and both password boxes until the name is
+                // changed.
+                lblDesc2.Text = "List \"" + plname + "\" already exists. Assign a differnt name.";
+                btnOK.Enabled = false;
+                txtSSLPLPassword1.Enabled = false;
+                txtSSLPLPassword2.Enabled = false;
+                lblError.Visible = true;
+                return;
+            }
+
+            // The name is new, so both password boxes are on and the prompt quotes the chosen
+            // name. Two empty boxes match, which allows a list with no password.
+            txtSSLPLPassword1.Enabled = true;
+            txtSSLPLPassword2.Enabled = true;
+            lblPassword.Text = "Enter password for property list \"" + plname
+                + "\" (if no password, click OK)";
+
+            bool match = txtSSLPLPassword1.Text == txtSSLPLPassword2.Text;
+            lblDesc2.Text = match ? msg1 : msg2;
+            lblError.Visible = !match;
+            btnOK.Enabled = match;
+        }
+
+        /// <summary>
+        /// Both password handlers check the whole form, so a password change cannot hide an error in
+        /// the name.
         /// </summary>
         private void txtSSLPLPassword1_TextChanged(object sender, EventArgs e)
         {
-            if (txtSSLPLPassword1.Text == txtSSLPLPassword2.Text)
-            {
-                lblDesc2.Text = msg1;
-                btnOK.Enabled = txtNewPLName.Text.Length != 0;
-                lblError.Visible = false;
-            }
-            else
-            {
-                lblDesc2.Text = msg2; ;
-                btnOK.Enabled = false;
-                lblError.Visible = true;
-            }
+            update_form_state();
         }
 
         private void txtSSLPLPassword2_TextChanged(object sender, EventArgs e)
         {
-            if (txtSSLPLPassword1.Text == txtSSLPLPassword2.Text)
-            {
-                lblDesc2.Text = msg1;
-                btnOK.Enabled = txtNewPLName.Text.Length != 0;
-                lblError.Visible = false;
-            }
-            else
-            {
-                lblDesc2.Text = msg2;
-                btnOK.Enabled = false;
-                lblError.Visible = true;
-            }
+            update_form_state();
         }
     }
 }
